The manual conversion window takes a list of old projects, but its test only lists one good project followed by one broken one. Nothing would notice if a failure stopped the projects listed after it. The test also only checks that a converted project contains a certain entry, so values carried over from one listed project into another would go unseen too. Please cover both: a good project listed after a broken one must still be converted, and each new project must hold its own values. The existing checks must stay as strict as they are.

The manual window exists to convert several projects in one go, so what matters about it beyond the automatic conversion is what happens between the files. The present test, ManualWindowConvertsTheListedProjectsAndMarksEach, builds 甲.ctpprj as a good project and 乙.ctpprj as an empty file, lists them in that order, clicks the convert button and reads the state column. It asserts "升级成功" for the first, a text starting with "升级失败" for the second, an entry in the new 甲 project and no file for 乙.

The order hides one class of fault. The broken file is last, so nothing follows it. Suppose the window gave up at its first failure: 甲 would be marked converted, 乙 would be marked failed, and all the assertions would hold. With the broken file first, the same fault leaves the second state short of "升级成功", most likely still the empty string that the test puts in the column when it adds the item, and the test fails as it should.

The second gap is about content. The only thing checked inside the new 甲 project is that its list of entries contains 工程基本信息.binary. That says the file was written, not whose values are in it. With only one good project in the list there is nothing to confuse it with anyway. A converter that kept catalogs, components or fee tables from one file to the next would pass today.

To see such a mix-up I need two good projects that differ. OldProject takes nothing but a file name, so two calls with different names should give the same contents under different paths. The fixture has to gain a way to make a project recognisable, and that is the real addition here; the new cases then follow easily.

The obvious move is an extra optional parameter on OldProject, and I decide against it. Another test class creates a FileConverterTests without running its constructor and sets the private m_dir field through reflection, so it probably goes on to call OldProject by name in the same way. Reflection does not fill in optional arguments by itself, so a second parameter would break such a call at run time while everything still compiled. An overload of the same name could make the lookup ambiguous. OldProject therefore keeps its name, its single parameter and its body.

Instead I add MarkedProject, which calls OldProject, reopens the file it returns and puts a mark behind a handful of values with UPDATE statements. The mark is passed as the $mark parameter and joined with SQLite's || operator. The connection string carries Pooling=False, since a pooled connection could hold the file open while the converter wants to read it and the cleanup wants to delete it.

I mark values that end up in different parts of the new project: the project name in both the project information and the cover, the value of the bill's characteristic, the name of the component G1 and the name of the fee table. The two project names change together so that the old project stays consistent, whichever of them the converter reads. Every update asserts that it changed exactly one row. A condition that matches nothing would otherwise leave a value unmarked, and the error would show up much later as a puzzling mismatch in the converted XML.

On the reading side, AssertMarked takes a new project and the mark it should carry. For the mark 丙 it expects 示例工程丙 as the project name, JKLGYJ-240丙 as the characteristic, 组件一丙 as the component and an entry called 取费表丙安装.install.cfee.binary. If the project name of 甲 leaked into 丙, the comparison would meet 示例工程甲 and the failure would print both strings.

A leak can also show as something extra instead of something wrong. The component and the bill are found through Child, which fails on more than one match, so a component left over from the previous project breaks the test even when the right one is there too. I do the same for the fee table by using Single over the entries ending in .install.cfee.binary. That rests on the converter writing only the old project's own installation fee table, which probably holds but should be confirmed when the tests are run.

All three window cases need the same steps: fill the list, click convert, wait until the button is enabled again, read the states, close the form. Copying that timer code twice would be the worst part of the change, so the present body becomes ConvertInWindow. It takes the files in the order they should be listed and returns their states in the same order. The assertion that no message box opened stays inside it, so every case that converts through the window makes that check, including the new ones.

The existing case keeps its name, its order of files and each of its assertions, and only gets its states from the helper. ConvertInWindow can be static, because the paths come in as arguments and RunForm is called without needing anything from the instance.

The first new case lists the empty 乙.ctpprj before a marked 甲.ctpprj. It expects a failure text for the first, "升级成功" for the second, no new file for 乙 and the full set of marked values in 甲. Checking the values here matters as much as the state: a failure part way through is just when a converter may leave a connection or a half-filled document behind for the next file.

The second new case lists 甲 and 丙, both good and marked with their own names, and expects both to succeed. It then checks both new projects, not only the later one. Leftovers would normally travel forwards and spoil 丙, but if the outputs were mixed up or the first written again, that would show in 甲. I keep this apart from the failure case so that a red test says which of the two promises is broken.

I leave out the case of closing the window during a conversion. The comment beside the waiting timer says the window then stops after the current file, but a test of it would depend on how far the first file has got at the moment of closing, and it would be prone to fail by chance. The overview at the top of the file also gains a mention of MarkedProject, since it describes how the old projects are made and a reader would look there first.

@@ -3,7 +3,8 @@
  * the new project's zip entries as XML to check the converted values. The constructor writes
  * placeholder report and total templates under the executable's folder. Created and NewProject
  * record every folder and expected output path, so Dispose deletes them along with the temporary
- * folder. OldProject makes each table with the Table and Row helpers. RunForm runs a converter
+ * folder. OldProject makes each table with the Table and Row helpers, and MarkedProject then marks
+ * some of its values, so that one project can be told from another. RunForm runs a converter
  * form on its own STA thread with a message loop, closes any other window that opens there and
  * returns the texts of those windows. Entry and Child then walk the converted XML.
  */
@@ -189,6 +190,37 @@
         }
 
         /// <summary>
+        /// The project of OldProject with a mark put behind its project name, the bill's
+        /// characteristic value, the component's name and the fee table's name. Projects with
+        /// different marks can be told apart after the conversion; see AssertMarked.
+        /// </summary>
+        private string MarkedProject(string name, string mark)
+        {
+            string path = OldProject(name);
+            // Pooling is off here too, so the file is free again when the connection is disposed.
+            using (SqliteConnection connection = new SqliteConnection("Data Source=" + path + ";Pooling=False"))
+            {
+                connection.Open();
+                SqliteCommand command = connection.CreateCommand();
+                command.Parameters.AddWithValue("$mark", mark);
+                foreach (string change in new[]
+                {
+                    "EPPD_PROJECT_INFO SET PROJECT_NAME = PROJECT_NAME || $mark",
+                    "EPPD_B_BILL_COVER SET PROJECT_NAME = PROJECT_NAME || $mark",
+                    "EPPD_B_BILL_SUBSE_CHARACTER SET CHARACTER_VALUE = CHARACTER_VALUE || $mark",
+                    "EPPD_B_BILL_SUBSE_RATION SET ITEM_NAME = ITEM_NAME || $mark WHERE SUBSE_ID = 'G1'",
+                    "EPPD_B_BILL_PRI_TEMPLATE_NAME SET FUND_NAME = FUND_NAME || $mark"
+                })
+                {
+                    command.CommandText = "UPDATE " + change;
+                    // Each value stands in one row; a change that misses it must fail here.
+                    Assert.Equal(1, command.ExecuteNonQuery());
+                }
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Runs a form on a thread of its own, as a program's UI thread; every other window that opens
         /// on that thread meanwhile (a message box) has its text taken and is closed.
         /// </summary>
@@ -263,6 +295,25 @@
             return node.GetChildrenByName(name).Single(c => attribute == null || c.GetAttribute(attribute) == value);
         }
 
+        /// <summary>
+        /// Checks that a new project holds the values MarkedProject gave its old one under this
+        /// mark. A component or fee table left over from another project fails it as well.
+        /// </summary>
+        private static void AssertMarked(string project, string mark)
+        {
+            XmlNodeExtend items = Child(Entry(project, "工程基本信息.binary"), "BASE_INFO");
+            Assert.Equal("示例工程" + mark, items.GetChildren().Single(i => i.ContainsKey("textBoxProjectName")).GetAttribute("textBoxProjectName"));
+
+            XmlNodeExtend catalogs = Child(Entry(project, "工程量编辑.binary"), "CATALOG_TEMPLATE");
+            XmlNodeExtend bill = Child(Child(Child(catalogs, "CATALOG_ITEM", "名称", "安装工程"), "CATALOG_ITEM", "名称", "架空线路"), "QUANTITY_ITEM");
+            Assert.Equal("JKLGYJ-240" + mark, Child(Child(bill, "BILL_GUIDE_CHARACTER"), "CHARACTER_ITEM").GetAttribute("特征值"));
+
+            Assert.Equal("组件一" + mark, Child(Entry(project, "组合件录入.binary"), "COMBINATION").GetAttribute("名称"));
+            // The fee table's name is part of its entry's name.
+            Assert.Equal("取费表" + mark + "安装.install.cfee.binary",
+                ZipUtil.ReadFileList(project).Single(e => e.EndsWith(".install.cfee.binary", StringComparison.Ordinal)));
+        }
+
         [Fact]
         public void OldProjectOnTheCommandLineIsConvertedBesideIt()
         {
@@ -327,13 +378,12 @@
             Assert.False(File.Exists(NewProject("文本")));
         }
 
-        [Fact]
-        public void ManualWindowConvertsTheListedProjectsAndMarksEach()
-        {
-            string good = OldProject("甲.ctpprj");
-            string bad = Path.Combine(m_dir, "乙.ctpprj");
-            // An empty file is the project that must fail.
-            File.WriteAllText(bad, "");
+        /// <summary>
+        /// Converts the files in the manual window, listed in the order given, and returns the
+        /// state the window shows for each, in the same order.
+        /// </summary>
+        private static string[] ConvertInWindow(params string[] files)
+        {
             // Written on the form's thread by the timer below and read after RunForm returns.
             string[] states = null;
 
@@ -342,7 +392,7 @@
                 ListView list = (ListView)form.Controls.Find("listViewFiles", true).Single();
                 // A second, empty column is added to each item; the form writes each file's state
                 // there.
-                foreach (string file in new[] { good, bad }) list.Items.Add(file, file, 0).SubItems.Add("");
+                foreach (string file in files) list.Items.Add(file, file, 0).SubItems.Add("");
                 Button convert = (Button)form.Controls.Find("buttonConvert", true).Single();
                 convert.PerformClick();
                 // Closing while converting stops after the current file and closes when done: wait instead.
@@ -362,11 +412,52 @@
 
             // The manual window reports failures in the list, so no message box is expected.
             Assert.Empty(messages);
+            return states;
+        }
+
+        [Fact]
+        public void ManualWindowConvertsTheListedProjectsAndMarksEach()
+        {
+            string good = OldProject("甲.ctpprj");
+            string bad = Path.Combine(m_dir, "乙.ctpprj");
+            // An empty file is the project that must fail.
+            File.WriteAllText(bad, "");
+
+            string[] states = ConvertInWindow(good, bad);
+
             Assert.Equal("升级成功", states[0]);
             // Only the start is checked; the failure text may be followed by more detail.
             Assert.StartsWith("升级失败", states[1]);
             Assert.Contains("工程基本信息.binary", ZipUtil.ReadFileList(NewProject("甲")));
             Assert.False(File.Exists(NewProject("乙")));
         }
+
+        [Fact]
+        public void ManualWindowGoesOnAfterAProjectThatFails()
+        {
+            string bad = Path.Combine(m_dir, "乙.ctpprj");
+            File.WriteAllText(bad, "");
+            string good = MarkedProject("甲.ctpprj", "甲");
+
+            // The failing project comes first, so the good one is converted only if the window goes on.
+            string[] states = ConvertInWindow(bad, good);
+
+            Assert.StartsWith("升级失败", states[0]);
+            Assert.Equal("升级成功", states[1]);
+            Assert.False(File.Exists(NewProject("乙")));
+            AssertMarked(NewProject("甲"), "甲");
+        }
+
+        [Fact]
+        public void ManualWindowGivesEachNewProjectItsOwnValues()
+        {
+            string first = MarkedProject("甲.ctpprj", "甲");
+            string second = MarkedProject("丙.ctpprj", "丙");
+
+            Assert.Equal(new[] { "升级成功", "升级成功" }, ConvertInWindow(first, second));
+
+            AssertMarked(NewProject("甲"), "甲");
+            AssertMarked(NewProject("丙"), "丙");
+        }
     }
 }
